Split screen renders noticeably worse than the single view. Glare is missing from both halves: the final merge binds no glare texture because the glare buffers are shared between the two views. The star tint is never applied on that path. Debug and effect lines appear only in the left half, because the first view empties the line queue. The glare merge and the star pre-pass also read the scene from before water and transparent surfaces were drawn. Each split view should get the same post-processing as the full-screen view, while full-screen output stays exactly as it is.

In split-screen mode, Render calls RenderView once for each camera. The two calls write into m_SpBackBuffer, m_SpEffectBuffer, m_SpStarBuffer and m_SpShadowBuffer for that view. Render then merges both halves onto the device back buffer with the Last or LastDash pass, using SplitVertices0 and SplitVertices1. The per-view scene, effect and star results survive until that merge because each view has its own targets and its own slot in m_SplitBackTexture, m_SplitEffectTexture and m_SplitStarTexture. The glare chain has no such slot. Each view rebuilds m_GlareBuffer0 through m_GlareBuffer3 and composites the result into m_GlareBuffer0. The merge then binds null to texTexture2, with a comment admitting that one glare buffer serves both views. So split screen has no glare at all, even though every glare pass runs twice per frame.

The cause is that the composited glare lands in a target the second view overwrites. A texture obtained through GetTexture probably aliases the render target's storage. Keeping a reference, as is done for m_GlareTexture, would therefore not protect view 0's result once view 1 renders into the same buffer. The four glare levels are different. Each level is written and read entirely inside one RenderView call, so sharing them is harmless. Only the final BlurFilter2 composite has to outlive the view that made it.

So I give each split view its own final glare target, m_SpGlareBuffer. It matches m_GlareBuffer0 in size and format: 640x360, Rgba1010102, PreserveContents. I also add a m_SplitGlareTexture pair next to the other split textures. In RenderView, the composite picks its target from m_SplitScreen: this view's m_SpGlareBuffer in split mode, m_GlareBuffer0 otherwise. The texture goes to m_SplitGlareTexture[viewidx] or to m_GlareTexture to match. The BlurFilter2 inputs gtex0 to gtex3 stay as they are. In split mode the pass now reads gtex0 from m_GlareBuffer0 while writing a different target, which is if anything cleaner than reading and writing the same one. The merge in Render then binds m_SplitGlareTexture[0] before drawing SplitVertices0 and m_SplitGlareTexture[1] before drawing SplitVertices1. Each half samples its own glare, in the same UV space as its back buffer, since both are 640x360.

I considered two alternatives the code suggests. One is to duplicate all four glare levels per view, following the pattern of m_SpBackBuffer and friends. That costs eight extra targets to protect data that is never needed across views. The other is a single 1280x360 glare buffer with both views side by side. That would mean new viewports, new UVs in the glare shaders and a different quad for the blur passes, which is far more intrusive than one extra target per view. Two 640x360 targets are the smallest change that makes the result survive.

The star colour is the second gap. The split merge never sets v4StarColor; it only sets texTexture2, texBackBuffer, texTextureEff and texTexture3 before committing. The Last pass therefore reads whatever value the effect happened to hold, probably its default or a value left over from an earlier full-screen frame. It does not read what SetStarColor asked for. I set v4StarColor from m_StarColor right after pass.Begin in the split merge. That mirrors what the full-screen path does, and it is committed by the CommitChanges that already follows.

Lines are the third gap. RenderView draws m_Line and then sets m_LineCount to zero unconditionally, and the comment there says the second split view draws none. Take three Line calls in a split-screen frame. Today view 0 draws 3 lines, 6 vertices, and view 1 sees m_LineCount == 0 and draws nothing. The line data is in world space and the Line pass runs after each view has set its own m_ViewProj and matTransform, so nothing stops the second view from drawing the same lines through its own camera. The draw requests already work this way: ClearDrawReq runs in Render only after both views, so both views walk the same request lists. I move the line reset there as well, right after ClearDrawReq. With the same three lines, both views now draw 3 lines and the queue empties once per frame. In single-view mode the reset happens a few statements later in the same Render call, before any new Line call could be made, so behaviour there is unchanged.

The fourth gap is m_BackTexture. After the transparent passes, Trans, TransRainbow, the splash particles and Water, the full-screen path refreshes m_BackTexture from tagback. The split path stores the texture only in m_SplitBackTexture[viewidx]. Its comment says m_BackTexture stays the snapshot from before the transparent passes, and that Merge and PreStar read it. So in split screen, water and transparent surfaces add nothing to the glare merge or the star pre-pass, while in full screen they do. I always refresh m_BackTexture after the transparent passes and store the same texture into m_SplitBackTexture[viewidx] when split. Merge and PreStar then read the finished scene in both modes, and the misleading comment goes away.

I leave several things alone on purpose. The one-shot m_DashEffect handling, the shadow path, the per-view star and effect buffers and m_SplitDepthBuffer are untouched. The four shared glare levels keep their existing comment, which is still accurate. Full-screen rendering sees no visible change. The composite target there is still m_GlareBuffer0, m_GlareTexture is filled the same way, m_BackTexture is taken from the same target at the same point, and lines are drawn once and cleared once per frame. No public member changes. DrawModel, Line, SetSplit, SetStarColor and the rest keep their signatures, and callers such as the player code that sets m_DashEffect or the HUD that reads m_Camera[0] are unaffected.

On edge cases: SetSplit can toggle between frames. The new split glare textures are always filled by both RenderView calls before the merge in the same Render call reads them, so the merge never binds an unset slot. The new buffers are created in Initialize next to the other split targets and exist whether or not split screen is ever used. That adds two 640x360 targets of 32 bits per pixel, about 0.9 MB each, which is small beside the existing 1600x720 buffers. If no line is queued, m_LineCount is 0, both views skip the line block and the reset in Render is a no-op.

Here is one worked case. A split-screen frame has a glaring object visible only to camera 0. Today view 0 composites its glare into m_GlareBuffer0, view 1 composites an empty glare into the same buffer, and the merge binds null, so neither half glows. With the new lines, view 0's composite goes to m_SpGlareBuffer[0] and view 1's to m_SpGlareBuffer[1]. The merge binds them to the left and right halves, so the left half glows and the right does not. In a full-screen frame with the same object, the composite still goes to m_GlareBuffer0 and the result matches today's.

A test should pin down that full-screen frames are pixel-identical before and after. In split screen, a glare source seen by one camera should glow only in that half. A line queued once per frame should appear in both halves through each camera. SetStarColor should visibly tint the star highlight in split screen the way it does in full screen. Water in split screen should now feed the glare merge and the stars the way it does in full screen.

@@ -153,6 +153,13 @@
 			m_SplitBackTexture = new Texture2D[2];
 			m_SplitEffectTexture = new Texture2D[2];
 			m_SplitStarTexture = new Texture2D[2];
+			// Final glare composite per split view. The four glare levels are scratch space that
+			// both views share, but the composited result must survive until Render merges both
+			// views, so each view keeps its own.
+			m_SpGlareBuffer = new RenderTarget2D[2];
+			m_SpGlareBuffer[0] = new RenderTarget2D(graphics.GraphicsDevice, 640, 360, 1, SurfaceFormat.Rgba1010102, RenderTargetUsage.PreserveContents);
+			m_SpGlareBuffer[1] = new RenderTarget2D(graphics.GraphicsDevice, 640, 360, 1, SurfaceFormat.Rgba1010102, RenderTargetUsage.PreserveContents);
+			m_SplitGlareTexture = new Texture2D[2];
 
 			//------- 頂点定義.
 			Vertices = new VertexPositionTexture[4];
@@ -273,12 +280,16 @@
 					pass = m_Effect.CurrentTechnique.Passes[(int)ShaderPass.Last];
 				}
 				pass.Begin();
-				m_Effect.Parameters["texTexture2"].SetValue((Texture)null);	// one glare buffer serves both views: none here
+				// Same star tint as the single view.
+				m_Effect.Parameters["v4StarColor"].SetValue(m_StarColor);
+				// Each half samples the glare its own view composited.
+				m_Effect.Parameters["texTexture2"].SetValue(m_SplitGlareTexture[0]);
 				m_Effect.Parameters["texBackBuffer"].SetValue(m_SplitBackTexture[0]);
 				m_Effect.Parameters["texTextureEff"].SetValue(m_SplitEffectTexture[0]);
 				m_Effect.Parameters["texTexture3"].SetValue(m_SplitStarTexture[0]);
 				m_Effect.CommitChanges();
 				graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, SplitVertices0, 0, 2);
+				m_Effect.Parameters["texTexture2"].SetValue(m_SplitGlareTexture[1]);
 				m_Effect.Parameters["texBackBuffer"].SetValue(m_SplitBackTexture[1]);
 				m_Effect.Parameters["texTextureEff"].SetValue(m_SplitEffectTexture[1]);
 				m_Effect.Parameters["texTexture3"].SetValue(m_SplitStarTexture[1]);
@@ -291,7 +302,9 @@
 			m_Effect.End();
 
 			// Cleared only after both views, because each view walks the same request lists.
+			// Lines are shared the same way, so the second split view draws them too.
 			ClearDrawReq();
+			m_LineCount = 0;
 
 			//------- スプライト表示.
 			if (hidesprite == false)
@@ -414,6 +427,8 @@
 		static Texture2D				[]m_SplitBackTexture;		//!< バックバッファテクスチャ.
 		static Texture2D				[]m_SplitEffectTexture;		//!< エフェクトバッファテクスチャ.
 		static Texture2D				[]m_SplitStarTexture;		//!< 星.
+		static RenderTarget2D			[]m_SpGlareBuffer;			//!< グレア最終(2画面用).
+		static Texture2D				[]m_SplitGlareTexture;		//!< グレア最終(2画面用).
 		static VertexPositionTexture	[]SplitVertices0;			//!< 2画面合成用頂点.
 		static VertexPositionTexture	[]SplitVertices1;			//!< 2画面合成用頂点.
 		static VertexDeclaration		Decl;				//!< 合成用頂点宣言.
@@ -798,12 +813,10 @@
 				graphics.GraphicsDevice.VertexDeclaration = m_LineDecl;
 				pass = m_Effect.CurrentTechnique.Passes[(int)ShaderPass.Line];
 				pass.Begin();
-				// Line requests are consumed by the first view of the frame; the second split view
-				// draws none.
+				// Lines stay queued until Render has drawn every view, so both split views show them.
 				graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, m_Line, 0, m_LineCount);
 				pass.End();
 			}
-			m_LineCount = 0;
 
 			//------- 透過描画.
 			graphics.GraphicsDevice.SetRenderTarget(0, null);
@@ -820,15 +833,12 @@
 			RenderPass((int)ShaderPass.Water, graphics);
 			graphics.GraphicsDevice.SetRenderTarget(0, null);
 
+			// Merge and PreStar below read the finished scene, transparent passes included, in
+			// both modes.
+			m_BackTexture = tagback.GetTexture();
 			if (m_SplitScreen == true)
 			{
-				m_SplitBackTexture[viewidx] = tagback.GetTexture();
-			}
-			else
-			{
-				// In split screen, m_BackTexture stays the snapshot from before the transparent
-				// passes; Merge and PreStar below read it.
-				m_BackTexture = tagback.GetTexture();
+				m_SplitBackTexture[viewidx] = m_BackTexture;
 			}
 
 			//------- グレア描画.
@@ -890,9 +900,12 @@
 			Blur(graphics, m_GlareBuffer3, gtex3, out gtex3, (int)ShaderPass.SoftH2);
 
 			//------- 合成.
+			// In split screen the composite goes to this view's own buffer, so the first view's
+			// glare is still intact when Render merges both views.
+			RenderTarget2D glaretag = (m_SplitScreen == true) ? m_SpGlareBuffer[viewidx] : m_GlareBuffer0;
 			pass = m_Effect.CurrentTechnique.Passes[(int)ShaderPass.BlurFilter2];
 			pass.Begin();
-			graphics.GraphicsDevice.SetRenderTarget(0, m_GlareBuffer0);
+			graphics.GraphicsDevice.SetRenderTarget(0, glaretag);
 			m_Effect.Parameters["texTexture2"].SetValue(gtex0);
 			m_Effect.Parameters["texTexture3"].SetValue(gtex1);
 			m_Effect.Parameters["texTexture4"].SetValue(gtex2);
@@ -900,7 +913,14 @@
 			m_Effect.CommitChanges();
 			graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip,Vertices,0,2);
 			graphics.GraphicsDevice.SetRenderTarget(0, null);
-			m_GlareTexture = m_GlareBuffer0.GetTexture();
+			if (m_SplitScreen == true)
+			{
+				m_SplitGlareTexture[viewidx] = glaretag.GetTexture();
+			}
+			else
+			{
+				m_GlareTexture = glaretag.GetTexture();
+			}
 			pass.End();
 
 			//------- 最終処理.
